When a state is switched off, its other settings in the manual configuration grids are locked, but they look exactly like settings that can be changed. Users click a dropdown or a name field and nothing happens, with no hint why. Show locked value cells in the system's grey text, and return them to their normal text colour once they are editable. This should work for all five states, and the look should follow if a cell is locked or unlocked while its state stays open. Which cells can be edited must stay as it is.

After loading a state, the handler compares entry 0 of that state's table with the localized 뼯 string. If they are equal, it sets ReadOnly to false on ten cells: rows 1 to 6 of dgvBody, row 0 of dgvColor, row 0 of dgvNameText and rows 0 and 1 of dgvNameFont, always in column 1. Otherwise it sets ReadOnly to true on the same ten. That flag is the only thing these blocks change.

The trouble is that a DataGridView does not draw a read-only cell any differently. ReadOnly stops editing and leaves colour, font and background alone. A user who picks a switched-off state sees the same values in the same text as for an active one, and only learns that they are locked by clicking and getting no response. The information exists in the flag but never reaches the screen.

I want the lock to be visible with the least visual invention. Grey text is what Windows uses for unavailable choices, and SystemColors.GrayText follows the user's theme, so no colour has to be picked by hand. The values stay readable, which matters because someone may want to see what a switched-off state is set to before turning it on.

For the unlocked case I set ForeColor to Color.Empty and not to a fixed black. An empty colour on a cell style means the cell inherits from its column, row or grid, so whatever text colour the grid is set up with comes back. A hard-coded colour would be wrong as soon as the grids use anything else.

The same twenty assignments stand in five branches, differing only in which table feeds the condition. Putting a colour next to each flag would double every block and leave a hundred more chances for one cell to be missed. I prefer one method that takes the yes or no answer and treats all ten cells alike. Each branch keeps its own comparison and passes the result, so the flag and the look are decided together and cannot drift apart between states.

Applying the look once after all the branches would also avoid the repetition, but each branch sets manualUserStatus and calls 뽄() right after the flags. I do not want to depend on whether 뽄() looks at the grids. Calling the shared method where the flag blocks stand keeps the present order: values, then locks, then manualUserStatus, then 뽄().

There is a second way a lock can change. Row 0's own cell is never locked here, so a user can switch a state on or off while it stays open, and other code probably flips the ReadOnly flags at that moment. If only the load path set the colour, a cell could become editable and still look grey, which is worse than no hint at all. So I also listen to CellStateChanged on the grids and restyle a cell when its read-only state changes, whoever changes it.

That event alone is not enough, because it is tied to a change. A cell that is already read-only before the handler is first attached, and is locked again on load, need not raise anything. The load path therefore sets the flag and then applies the look directly. When the event fires as well, the same colour is assigned twice, which is harmless: the style change does not touch the read-only state, so nothing loops.

The subscription needs care, since a state can be picked any number of times. I detach the handler just before attaching it. Detaching a handler that is not attached is a no-op in .NET, so the first pass works and later passes leave exactly one subscription per grid. It repeats for each cell, which is slightly wasteful, but for ten cells the cost does not matter and no extra field is needed to remember whether the hook is in place.

The handler ignores everything except read-only changes in column 1. Selection also raises CellStateChanged, and restyling on every click would be pointless. Restricting it to column 1 keeps the other cells of these grids out of it, since the values sit in that column. Should row 0's cell ever become read-only, it would turn grey too, which is the honest thing to show.

Take a state whose entry 0 equals the localized 뼯 string. Today the ten cells end with ReadOnly false and their style untouched. With the new lines the comparison gives true, ReadOnly is again false, and ForeColor is Color.Empty, so the text has its inherited colour. Now take a state whose entry 0 is some other text, say "x". Today ReadOnly becomes true and nothing looks different. With the new lines ReadOnly is true just the same, and the ten cells have SystemColors.GrayText. Picking the first state again clears the grey.

Some edges stay where they are. The comparison is the same Equals call on the same entry, so a null entry 0 still fails at that point, before any flag is touched. Hidden rows are locked and coloured like visible ones, which has no effect until they are shown. A selected cell is drawn with its selection colours, so a locked cell that happens to be selected shows grey only after the selection moves on; I accept that, because overriding selection colours would make the current cell harder to find.

One thing still has to be checked: whether any other code gives one of these ten cells its own ForeColor, with dgvColor the likeliest candidate. Such a colour would be replaced on lock and cleared on unlock. The background is not touched, so a colour swatch drawn that way is safe. I know that 뽄() is internal to this class and that the main form creates ManualApp with a parameterless constructor; neither needs to change, as everything new is private.

A test should pick each of the five states once with entry 0 equal to the 뼯 string and once with another value, and assert both ReadOnly and Style.ForeColor on all ten cells, so a cell missed in one grid shows up. It should go from a locked state to an unlocked one to prove that the grey is cleared. It should also flip ReadOnly on one cell directly after a load and expect the colour to follow, and start with a cell already read-only before the first load, since that is the case the event does not cover.

@@ -4,6 +4,7 @@
  * and which choices the row 1 and row 4 dropdowns offer. The values come from one of five
  * per-state tables (onCallSettings, availableSettings, awaySettings, busySettings, dndSettings),
  * all indexed by selectedDeviceIndex. After loading, manualUserStatus is set and 뽄() is called.
+ * Value cells that are locked are shown in grey text.
  * The handler then updates the help text and title on mainConfigureForm and sizes dgvBody to fit
  * its visible rows.
  */
@@ -15,6 +16,44 @@
 {
 	public partial class ManualApp
 	{
+		// Locks or unlocks every value cell except row 0 of dgvBody, which switches the state.
+		private void SetStateCellsEditable(bool editable)
+		{
+			for (int i = 1; i < 7; i++)
+			{
+				SetCellEditable(dgvBody.Rows[i].Cells[1], editable);
+			}
+			SetCellEditable(dgvColor.Rows[0].Cells[1], editable);
+			SetCellEditable(dgvNameText.Rows[0].Cells[1], editable);
+			SetCellEditable(dgvNameFont.Rows[0].Cells[1], editable);
+			SetCellEditable(dgvNameFont.Rows[1].Cells[1], editable);
+		}
+
+		private void SetCellEditable(DataGridViewCell cell, bool editable)
+		{
+			// Detached first, so the handler is attached only once however often a state is picked.
+			cell.DataGridView.CellStateChanged -= CellLockChanged;
+			cell.DataGridView.CellStateChanged += CellLockChanged;
+			cell.ReadOnly = !editable;
+			// A flag that keeps its value need not raise the event, so the look is also set here.
+			ShowCellLock(cell);
+		}
+
+		// Keeps the look right when a value cell is locked or unlocked while its state stays open.
+		private void CellLockChanged(object sender, DataGridViewCellStateChangedEventArgs e)
+		{
+			if (e.StateChanged == DataGridViewElementStates.ReadOnly && e.Cell.ColumnIndex == 1)
+			{
+				ShowCellLock(e.Cell);
+			}
+		}
+
+		private void ShowCellLock(DataGridViewCell cell)
+		{
+			// Color.Empty lets the cell inherit the normal text colour of its grid again.
+			cell.Style.ForeColor = cell.ReadOnly ? SystemColors.GrayText : Color.Empty;
+		}
+
 		/// <summary>
 		/// Runs in a fixed order: set visibility by device type, refill the dropdown item lists,
 		/// load cell values from the chosen table, set read-only flags, then set the help text and
@@ -176,32 +215,7 @@
 					// string, all other value cells in dgvBody, dgvColor, dgvNameText and
 					// dgvNameFont become editable. Otherwise they are locked. The ReadOnly flag of
 					// row 0's own cell is never changed here.
-					if (onCallSettings[selectedDeviceIndex][0].Equals(Localization.GetLocalizedString(a.eg.뼯())))
-					{
-						dgvBody.Rows[1].Cells[1].ReadOnly = false;
-						dgvBody.Rows[2].Cells[1].ReadOnly = false;
-						dgvBody.Rows[3].Cells[1].ReadOnly = false;
-						dgvBody.Rows[4].Cells[1].ReadOnly = false;
-						dgvBody.Rows[5].Cells[1].ReadOnly = false;
-						dgvBody.Rows[6].Cells[1].ReadOnly = false;
-						dgvColor.Rows[0].Cells[1].ReadOnly = false;
-						dgvNameText.Rows[0].Cells[1].ReadOnly = false;
-						dgvNameFont.Rows[0].Cells[1].ReadOnly = false;
-						dgvNameFont.Rows[1].Cells[1].ReadOnly = false;
-					}
-					else
-					{
-						dgvBody.Rows[1].Cells[1].ReadOnly = true;
-						dgvBody.Rows[2].Cells[1].ReadOnly = true;
-						dgvBody.Rows[3].Cells[1].ReadOnly = true;
-						dgvBody.Rows[4].Cells[1].ReadOnly = true;
-						dgvBody.Rows[5].Cells[1].ReadOnly = true;
-						dgvBody.Rows[6].Cells[1].ReadOnly = true;
-						dgvColor.Rows[0].Cells[1].ReadOnly = true;
-						dgvNameText.Rows[0].Cells[1].ReadOnly = true;
-						dgvNameFont.Rows[0].Cells[1].ReadOnly = true;
-						dgvNameFont.Rows[1].Cells[1].ReadOnly = true;
-					}
+					SetStateCellsEditable(onCallSettings[selectedDeviceIndex][0].Equals(Localization.GetLocalizedString(a.eg.뼯())));
 					// manualUserStatus is set before 뽄() runs, so the call sees the value for the state just
 					// picked.
 					manualUserStatus = a.eg.뼆뽐();
@@ -226,32 +240,7 @@
 					dgvNameText.Rows[0].Cells[1].Value = availableSettings[selectedDeviceIndex][8];
 					dgvNameFont.Rows[0].Cells[1].Value = availableSettings[selectedDeviceIndex][9];
 					dgvNameFont.Rows[1].Cells[1].Value = availableSettings[selectedDeviceIndex][10];
-					if (availableSettings[selectedDeviceIndex][0].Equals(Localization.GetLocalizedString(a.eg.뼯())))
-					{
-						dgvBody.Rows[1].Cells[1].ReadOnly = false;
-						dgvBody.Rows[2].Cells[1].ReadOnly = false;
-						dgvBody.Rows[3].Cells[1].ReadOnly = false;
-						dgvBody.Rows[4].Cells[1].ReadOnly = false;
-						dgvBody.Rows[5].Cells[1].ReadOnly = false;
-						dgvBody.Rows[6].Cells[1].ReadOnly = false;
-						dgvColor.Rows[0].Cells[1].ReadOnly = false;
-						dgvNameText.Rows[0].Cells[1].ReadOnly = false;
-						dgvNameFont.Rows[0].Cells[1].ReadOnly = false;
-						dgvNameFont.Rows[1].Cells[1].ReadOnly = false;
-					}
-					else
-					{
-						dgvBody.Rows[1].Cells[1].ReadOnly = true;
-						dgvBody.Rows[2].Cells[1].ReadOnly = true;
-						dgvBody.Rows[3].Cells[1].ReadOnly = true;
-						dgvBody.Rows[4].Cells[1].ReadOnly = true;
-						dgvBody.Rows[5].Cells[1].ReadOnly = true;
-						dgvBody.Rows[6].Cells[1].ReadOnly = true;
-						dgvColor.Rows[0].Cells[1].ReadOnly = true;
-						dgvNameText.Rows[0].Cells[1].ReadOnly = true;
-						dgvNameFont.Rows[0].Cells[1].ReadOnly = true;
-						dgvNameFont.Rows[1].Cells[1].ReadOnly = true;
-					}
+					SetStateCellsEditable(availableSettings[selectedDeviceIndex][0].Equals(Localization.GetLocalizedString(a.eg.뼯())));
 					// Assigned before 뽄() for the same reason as in the row 0 branch.
 					manualUserStatus = a.eg.뼆뼍();
 					뽄();
@@ -274,32 +263,7 @@
 					dgvNameText.Rows[0].Cells[1].Value = awaySettings[selectedDeviceIndex][8];
 					dgvNameFont.Rows[0].Cells[1].Value = awaySettings[selectedDeviceIndex][9];
 					dgvNameFont.Rows[1].Cells[1].Value = awaySettings[selectedDeviceIndex][10];
-					if (awaySettings[selectedDeviceIndex][0].Equals(Localization.GetLocalizedString(a.eg.뼯())))
-					{
-						dgvBody.Rows[1].Cells[1].ReadOnly = false;
-						dgvBody.Rows[2].Cells[1].ReadOnly = false;
-						dgvBody.Rows[3].Cells[1].ReadOnly = false;
-						dgvBody.Rows[4].Cells[1].ReadOnly = false;
-						dgvBody.Rows[5].Cells[1].ReadOnly = false;
-						dgvBody.Rows[6].Cells[1].ReadOnly = false;
-						dgvColor.Rows[0].Cells[1].ReadOnly = false;
-						dgvNameText.Rows[0].Cells[1].ReadOnly = false;
-						dgvNameFont.Rows[0].Cells[1].ReadOnly = false;
-						dgvNameFont.Rows[1].Cells[1].ReadOnly = false;
-					}
-					else
-					{
-						dgvBody.Rows[1].Cells[1].ReadOnly = true;
-						dgvBody.Rows[2].Cells[1].ReadOnly = true;
-						dgvBody.Rows[3].Cells[1].ReadOnly = true;
-						dgvBody.Rows[4].Cells[1].ReadOnly = true;
-						dgvBody.Rows[5].Cells[1].ReadOnly = true;
-						dgvBody.Rows[6].Cells[1].ReadOnly = true;
-						dgvColor.Rows[0].Cells[1].ReadOnly = true;
-						dgvNameText.Rows[0].Cells[1].ReadOnly = true;
-						dgvNameFont.Rows[0].Cells[1].ReadOnly = true;
-						dgvNameFont.Rows[1].Cells[1].ReadOnly = true;
-					}
+					SetStateCellsEditable(awaySettings[selectedDeviceIndex][0].Equals(Localization.GetLocalizedString(a.eg.뼯())));
 					manualUserStatus = a.eg.뻽뼕();
 					뽄();
 				}
@@ -321,32 +285,7 @@
 					dgvNameText.Rows[0].Cells[1].Value = busySettings[selectedDeviceIndex][8];
 					dgvNameFont.Rows[0].Cells[1].Value = busySettings[selectedDeviceIndex][9];
 					dgvNameFont.Rows[1].Cells[1].Value = busySettings[selectedDeviceIndex][10];
-					if (busySettings[selectedDeviceIndex][0].Equals(Localization.GetLocalizedString(a.eg.뼯())))
-					{
-						dgvBody.Rows[1].Cells[1].ReadOnly = false;
-						dgvBody.Rows[2].Cells[1].ReadOnly = false;
-						dgvBody.Rows[3].Cells[1].ReadOnly = false;
-						dgvBody.Rows[4].Cells[1].ReadOnly = false;
-						dgvBody.Rows[5].Cells[1].ReadOnly = false;
-						dgvBody.Rows[6].Cells[1].ReadOnly = false;
-						dgvColor.Rows[0].Cells[1].ReadOnly = false;
-						dgvNameText.Rows[0].Cells[1].ReadOnly = false;
-						dgvNameFont.Rows[0].Cells[1].ReadOnly = false;
-						dgvNameFont.Rows[1].Cells[1].ReadOnly = false;
-					}
-					else
-					{
-						dgvBody.Rows[1].Cells[1].ReadOnly = true;
-						dgvBody.Rows[2].Cells[1].ReadOnly = true;
-						dgvBody.Rows[3].Cells[1].ReadOnly = true;
-						dgvBody.Rows[4].Cells[1].ReadOnly = true;
-						dgvBody.Rows[5].Cells[1].ReadOnly = true;
-						dgvBody.Rows[6].Cells[1].ReadOnly = true;
-						dgvColor.Rows[0].Cells[1].ReadOnly = true;
-						dgvNameText.Rows[0].Cells[1].ReadOnly = true;
-						dgvNameFont.Rows[0].Cells[1].ReadOnly = true;
-						dgvNameFont.Rows[1].Cells[1].ReadOnly = true;
-					}
+					SetStateCellsEditable(busySettings[selectedDeviceIndex][0].Equals(Localization.GetLocalizedString(a.eg.뼯())));
 					manualUserStatus = a.eg.뻽뽈();
 					뽄();
 				}
@@ -368,32 +307,7 @@
 					dgvNameText.Rows[0].Cells[1].Value = dndSettings[selectedDeviceIndex][8];
 					dgvNameFont.Rows[0].Cells[1].Value = dndSettings[selectedDeviceIndex][9];
 					dgvNameFont.Rows[1].Cells[1].Value = dndSettings[selectedDeviceIndex][10];
-					if (dndSettings[selectedDeviceIndex][0].Equals(Localization.GetLocalizedString(a.eg.뼯())))
-					{
-						dgvBody.Rows[1].Cells[1].ReadOnly = false;
-						dgvBody.Rows[2].Cells[1].ReadOnly = false;
-						dgvBody.Rows[3].Cells[1].ReadOnly = false;
-						dgvBody.Rows[4].Cells[1].ReadOnly = false;
-						dgvBody.Rows[5].Cells[1].ReadOnly = false;
-						dgvBody.Rows[6].Cells[1].ReadOnly = false;
-						dgvColor.Rows[0].Cells[1].ReadOnly = false;
-						dgvNameText.Rows[0].Cells[1].ReadOnly = false;
-						dgvNameFont.Rows[0].Cells[1].ReadOnly = false;
-						dgvNameFont.Rows[1].Cells[1].ReadOnly = false;
-					}
-					else
-					{
-						dgvBody.Rows[1].Cells[1].ReadOnly = true;
-						dgvBody.Rows[2].Cells[1].ReadOnly = true;
-						dgvBody.Rows[3].Cells[1].ReadOnly = true;
-						dgvBody.Rows[4].Cells[1].ReadOnly = true;
-						dgvBody.Rows[5].Cells[1].ReadOnly = true;
-						dgvBody.Rows[6].Cells[1].ReadOnly = true;
-						dgvColor.Rows[0].Cells[1].ReadOnly = true;
-						dgvNameText.Rows[0].Cells[1].ReadOnly = true;
-						dgvNameFont.Rows[0].Cells[1].ReadOnly = true;
-						dgvNameFont.Rows[1].Cells[1].ReadOnly = true;
-					}
+					SetStateCellsEditable(dndSettings[selectedDeviceIndex][0].Equals(Localization.GetLocalizedString(a.eg.뼯())));
 					manualUserStatus = a.eg.뼆뻵();
 					뽄();
 				}
